When an indexed read or write on VarArray fails, the exception says only that the array is empty or the index is out of bounds. A failed write even reports itself as a read. Make these errors say which kind of array was involved, which position was asked for, how many items it held, and whether it was a read or a write. Error code and exception type must stay the same.

The indexer raises a COMException in two situations: when m_bInit is false, and when pos lies above the upper bound of m_Arr. In both, the message is a fixed string, "VarArray contains no values" or "Index out of bounds", and pos is not recorded anywhere. The setter also assigns "VarArray2::Item (Get)" to Source in both of its failure branches, apparently carried over from the getter, so a failed write points whoever is debugging at a read that never happened.

This matters because the class is generic and used widely in the engine: the finders keep fields and ItemTable results in it and often compute positions from Count. FieldFinder, for example, takes FoundKeys.Count - 1 as its last key, which is -1 when nothing was found. An off-by-one and a lookup in an empty result are different mistakes, and the position next to the count tells them apart at once. The element type narrows down which array was involved.

I could extend the four messages where they stand, but they are near copies of one another, and that copying is probably how the wrong Source got into the setter. One private method that builds the exception from a reason, the position and the accessor name keeps the wording in a single place, while each throw stays inside the accessor. I considered putting the details in the exception's Data dictionary and leaving Message alone, but anything that prints only the message would still show nothing useful. The original phrases stay at the start of the message, so a check on the beginning of the text still holds. A comparison against the entire text would not, nor would one expecting the read Source on a failed write; I still have to check that no caller does either.

Take a VarArray<int> with three items, read at position 3. Today the message is "Index out of bounds"; afterwards it is "Index out of bounds (element type Int32, position 3, count 3)", with the same Source. Now write to position 0 of an empty VarArray<int>. Today that gives "VarArray contains no values" with Source "VarArray2::Item (Get)"; afterwards it gives "VarArray contains no values (element type Int32, position 0, count 0)" with Source "VarArray2::Item (Set)". The error code is -2147220504 in every case, before and after.

Negative positions on a non-empty array need care. They pass the upper-bound test and fail in the array access with IndexOutOfRangeException, as the comment in the getter says. I leave that alone, because turning it into a COMException would change what callers can catch. On an empty array a negative position already reaches the first check, so it gains the fuller message. Tests should pin the type, error code, Source and message for both accessors, on an empty array and one past the end, plus the unchanged exception for -1 on a filled array.

@@ -57,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed indexer access. The message gives the element type,
+        /// the requested position and the current Count; accessor is "Get" or "Set".
+        /// </summary>
+        private COMException CreateItemError(string reason, int pos, string accessor)
+        {
+            COMException itemError = new COMException(
+                reason + " (element type " + typeof(T).Name + ", position " + pos + ", count " + Count + ")",
+                -2147220504);
+            itemError.Source = "VarArray2::Item (" + accessor + ")";
+            return itemError;
+        }
+
         public T this[int pos]
         {
             get
@@ -64,19 +77,11 @@
                 try
                 {
                     if (!m_bInit)
-                    {
-                        COMException exception1 = new COMException("VarArray contains no values", -2147220504);
-                        exception1.Source = "VarArray2::Item (Get)";
-                        throw exception1;
-                    }
+                        throw CreateItemError("VarArray contains no values", pos, "Get");
                     // Negative positions pass this test and fail inside the array access itself,
                     // with IndexOutOfRangeException.
                     if (pos > m_Arr.GetUpperBound(0))
-                    {
-                        COMException exception3 = new COMException("Index out of bounds", -2147220504);
-                        exception3.Source = "VarArray2::Item (Get)";
-                        throw exception3;
-                    }
+                        throw CreateItemError("Index out of bounds", pos, "Get");
                     return m_Arr[pos];
                 }
                 catch (Exception exception)
@@ -89,17 +94,9 @@
                 try
                 {
                     if (!m_bInit)
-                    {
-                        COMException exception1 = new COMException("VarArray contains no values", -2147220504);
-                        exception1.Source = "VarArray2::Item (Get)";
-                        throw exception1;
-                    }
+                        throw CreateItemError("VarArray contains no values", pos, "Set");
                     if (pos > m_Arr.GetUpperBound(0))
-                    {
-                        COMException exception3 = new COMException("Index out of bounds", -2147220504);
-                        exception3.Source = "VarArray2::Item (Get)";
-                        throw exception3;
-                    }
+                        throw CreateItemError("Index out of bounds", pos, "Set");
                     m_Arr[pos] = value;
                 }
                 catch (Exception exception)
